The DDR3 reset tXPR check gives misleading results when it is fed bad data. A state or time that comes before the recorded CKE event turns into a huge wrapped state count and a reported FAILED. A negative or non-numeric tXPR limit is accepted without complaint. Callers should get a clear exception that names the offending values, not a false failure.

Once reset has been released and CKE has gone high, `Do_tXPRTest` subtracts the stored state and time from the current ones and compares the time difference against `m_tXPR`. The state difference is computed as `nCurState - m_mostRecentResetEvent.m_resetEventInfo.nState` with `UInt32` arithmetic. A current state that is lower than the stored one therefore wraps around instead of going negative. The time difference has no such wrap, but a current time earlier than the CKE event still gives a negative `diffTime`. That is always below any non-negative tXPR, so the method reports `FAILED`. Take a CKE event stored at state 100 and time 5e-6, and a test requested at state 90 and time 4e-6. Today that gives `diffStates` = 4294967286, `diffTime` = -1e-6 and `ETestResult.FAILED`. This looks like a genuine timing violation, yet it comes from samples that are out of order. A NaN `curTime` is also wrong: `diffTime < m_tXPR` is false for NaN, so bad data is reported as `PASSED`.

The constructor has a similar gap. It stores whatever `tXPR` it is given. A NaN limit makes every comparison false, so every test passes. A negative limit also makes every in-order test pass. Each channel's instance is built with `new DDR3ResetInfo(m_dtXPR)`, so a badly derived parameter quietly switches the check off for all sixteen channels.

I want both problems reported where they happen, with the values in the message. The constructor will reject NaN, infinite and negative values with an `ArgumentOutOfRangeException` on `tXPR`. Zero stays legal, because a zero limit can only fail on out-of-order data, which is now caught separately. `Do_tXPRTest` keeps its early `NO_TEST_PERFORMED` return for when no valid CKE-after-reset event exists. That is a normal condition, not an error. After that return, and before any subtraction, it will throw `ArgumentOutOfRangeException` in two cases. The first is `nCurState` below the stored state. The second is `curTime` that is NaN or earlier than the stored time. Each message gives both the requested and the recorded value.

I considered returning `NO_TEST_PERFORMED` in these cases instead. That would hide corrupted input behind a result that already means "nothing to check yet", so I prefer an exception. The out parameters are still set to zero before any check, so they keep their current initial values. Results for valid input do not change. The same example call now throws, with a message naming state 90 against state 100. An in-order call at state 150 and time 6e-6 still gives 50, 1e-6 and the same pass/fail decision as before. The doc comments gain exception tags so callers know about the new behaviour.

Tests should cover these cases. Construction with `Double.NaN`, a negative value and positive infinity should throw, and zero should be accepted. A test state one below the CKE state should throw. A test at the CKE state itself should not throw and should give `diffStates` of 0. A NaN or earlier `curTime` should throw. A test made before any CKE event should still return `NO_TEST_PERFORMED` without throwing, even with odd inputs.

@@ -21,8 +21,18 @@
 		private ResetEvent m_mostRecentResetEvent;
 		private double m_tXPR;
 
+		/// <summary>
+		/// Creates reset tracking info that checks CKE-high-to-first-command spacing against tXPR
+		/// </summary>
+		/// <param name="tXPR">Minimum allowed time after CKE goes high following reset</param>
+		/// <exception cref="ArgumentOutOfRangeException">tXPR is NaN, infinite or negative</exception>
 		public DDR3ResetInfo(double tXPR)
 		{
+			if(Double.IsNaN(tXPR) || Double.IsInfinity(tXPR) || tXPR < 0)
+			{
+				throw new ArgumentOutOfRangeException("tXPR", tXPR,
+					"DDR3 reset tXPR must be a finite, non-negative time");
+			}
 			m_mostRecentResetEvent.m_resetEventInfo.bIsValid = false;
 			m_tXPR = tXPR;
 		}
@@ -77,6 +87,7 @@
 		/// <param name="diffStates">Time difference between states that was calcualted</param>
 		/// <param name="diffTime">Time difference that was calculated</param>
 		/// <returns>Whether or not the test was performed and/or passed</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state or time precedes the recorded CKE event, or the time is NaN</exception>
 		public ETestResult Do_tXPRTest(UInt32 nCurState, double curTime, out UInt32 diffStates, out double diffTime)
 		{
 			diffStates = 0;
@@ -85,6 +96,18 @@
 				(m_mostRecentResetEvent.m_resetEvent != ResetEventType.CKE_GOING_HIGH_AFTER_RESET))
 			{
 				return ETestResult.NO_TEST_PERFORMED;
+			}
+			if(nCurState < m_mostRecentResetEvent.m_resetEventInfo.nState)
+			{
+				throw new ArgumentOutOfRangeException("nCurState", nCurState,
+					String.Format("tXPR test requested at state {0}, which precedes the CKE high event after reset at state {1}",
+					nCurState, m_mostRecentResetEvent.m_resetEventInfo.nState));
+			}
+			if(Double.IsNaN(curTime) || curTime < m_mostRecentResetEvent.m_resetEventInfo.dTime)
+			{
+				throw new ArgumentOutOfRangeException("curTime", curTime,
+					String.Format("tXPR test requested at time {0}, which is invalid or precedes the CKE high event after reset at time {1}",
+					curTime, m_mostRecentResetEvent.m_resetEventInfo.dTime));
 			}
 			diffTime = curTime - m_mostRecentResetEvent.m_resetEventInfo.dTime;
 			diffStates = nCurState - m_mostRecentResetEvent.m_resetEventInfo.nState;
